The phone-change modal accepts any number that the generic phone validation accepts, and that validation is very loose. An application that needs a particular format cannot enforce it here. For example, it may need international numbers starting with "+" because its SMS provider requires them. The modal still requests a token for a number the backend will reject, and the user sees only the generic retry message. Hosts should be able to supply an optional pattern that the whole number must match, plus an optional message for a mismatch. With neither set, behaviour must stay as it is today.

Today the first step of the modal, in OnNextClickAsync, decides whether a phone number is good enough to send to IdentityService. It uses a single test: the number is not null or whitespace, and `new PhoneAttribute().IsValid(Model.PhoneNumber)` returns true. If the test fails, the method reads the Display name of PhoneModel.PhoneNumber by reflection. It chooses the Required message for an empty number and the Phone message for anything else, shows it on the PhoneNumber field and returns. If the test passes, it goes straight to GeneratePhoneNumberTokenAsync.

The weak spot is that PhoneAttribute is a generic check. It is probably lenient about spaces, dashes, brackets and the presence of a leading "+". That is fine for a general form, but this modal exists to send a token to the number. The component gives the host no way to narrow what it accepts. If the host's backend only works with international numbers, a number like "06 12 34 56 78" gets through the first step and reaches the remote call. There it either fails with a result whose error lands on the field, or throws and ends in the catch block with UnknownErrorRetryLater. Either way the rule is enforced too late, the user gets a poorer message, and a request is made that should never have been made.

What I want is an opt-in restriction. I add a `PhoneNumberPattern` parameter, a regular expression the number must match on top of PhoneAttribute. I also add a `PhoneNumberPatternErrorMessage` parameter, the text shown when it does not match. Both default to null. When the pattern is null or empty, nothing new is checked, so every existing use of the component behaves exactly as before. That includes the tests that render the modal and click through it by button text. The message follows the same convention as the existing messages: it goes through string.Format with the field's display name as {0}. When it is null, the Phone message is used, which is the closest existing wording for a malformed number.

I considered a delegate parameter, something like a function from string to bool, instead of a pattern. A delegate is more flexible, but it is awkward to pass from markup and gives no obvious place for the message. A pattern string can be set as a plain attribute, and it covers the real need of format restrictions. Another option was to let the host subclass PhoneModel and add a RegularExpression annotation. But the first step deliberately does not run the form's full validation, because the token field is still empty, so an annotation on the model would only take effect at the second step. That again is too late.

The validation logic moves out of OnNextClickAsync into a `ValidatePhoneNumber` helper, which shows the right error and returns whether the number is acceptable. Inside it the order is fixed: an empty or whitespace number gives Required, a number PhoneAttribute rejects gives Phone, and only then is the pattern consulted. This keeps the existing messages for the existing failures, so a host that sets a pattern still gets "required" rather than a pattern message on an empty field. OnNextClickAsync keeps its `_ModalFormConfirm?.Reset()` first, and then does nothing but call the helper and return on false. The comment explaining why only PhoneNumber is checked stays true and stays where it is.

The reflection lookup of the display name, with its First() that throws when PhoneNumber has no DisplayAttribute, moves unchanged into a small `DisplayPhoneNumberError` helper. Now three failure cases share it instead of one inline expression. As before, it only runs when there is an error to show, so the cost and the exception risk are where they were.

The pattern test itself goes into `ValidatePhoneNumberPattern`. I anchor the host's pattern by wrapping it as `\A(?:` + pattern + `)\z`. Regex.IsMatch on its own succeeds on any partial match, which almost never fits a format rule. Take the pattern `\+[0-9]+` and the number "+33 6 12 34 56 78": unanchored it matches "+33" and would accept the number, while anchored it fails on the first space. The non-capturing group keeps alternations in the host's pattern working as a whole, so `a|b` becomes "exactly a or exactly b" and not "starts with a or ends with b". The parameter's doc says that the pattern must cover the whole number, so nobody has to guess.

I use RegexOptions.CultureInvariant, so character classes do not depend on the user's culture. The check also treats a null PhoneNumber as a mismatch rather than passing null to Regex.IsMatch, which would throw ArgumentNullException. An invalid pattern still throws ArgumentException from Regex. I leave that unhandled on purpose: it is a mistake in the host's markup, not in user input, and it should show up the first time anyone presses the button. I add no match timeout either. The pattern comes from the developer, and the input is a phone number that has already passed PhoneAttribute.

The second step needs attention too. OnValidateClickAsync trusts `_ModalFormConfirm?.Validate()`, which probably validates the data annotations on PhoneModel and so knows nothing of the new parameter. Normally the number was already checked at the first step. But Model is a parameter the parent can replace, and the phone input might stay editable on the token step. So I extend the condition to `(_ModalFormConfirm?.Validate() ?? false) && ValidatePhoneNumberPattern()`. Short-circuiting keeps the order sensible: the full form validation shows its field errors first, and the pattern error appears only when everything else is fine. With no pattern set, the second operand is always true, so Change is called exactly when it is today. The comment above the condition gets the mismatch case added.

The header comment of the file says that the first step checks the number only with PhoneAttribute, and that the second step validates the whole form and passes Model to Change. Both statements become incomplete, so I rewrite that passage to mention the optional pattern at both steps. The regex call also needs `using System.Text.RegularExpressions`, which goes next to the other System imports.

Two example inputs. With no pattern and "06 12 34 56 78", the old and new lines both accept the number, assuming PhoneAttribute does. Both reset, set _IsLoading and call GeneratePhoneNumberTokenAsync. With PhoneNumberPattern set to `\+[0-9]{8,15}` and the same number, the old lines again request a token. The new lines pass the empty check and PhoneAttribute, then the anchored pattern fails on the leading "0". The field shows the Phone message formatted with the display name, or the host's PhoneNumberPatternErrorMessage if set. The method returns before _IsLoading is touched, and no request is sent. With the same pattern and "+33612345678", the new lines accept the number and go on to the token request.

Edge cases worth stating. An empty or whitespace number still produces the Required message whether or not a pattern is set. A custom message without {0} is fine for string.Format. A message containing other placeholders such as {1} throws FormatException, the same constraint the resource messages already live under. An empty-string pattern is treated like null, so an unbound attribute in markup does not silently reject everything.

A test should render the modal with PhoneNumberPattern set and type a number that PhoneAttribute accepts but the pattern rejects. It should press Next and assert that GeneratePhoneNumberTokenAsync was never called and that the PhoneNumber field carries the expected message, once with and once without PhoneNumberPatternErrorMessage. A second case should confirm that a partially matching number is rejected, which pins the anchoring. A third should show that with no pattern an unusual but valid number still advances to the token step.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a two-step phone-change modal. The first step checks only the phone number, with
- * PhoneAttribute, and asks IdentityService to generate a token. If that succeeds,
- * DisplayValidationToken turns on and the token input gets focus. The second step validates the
- * whole form through the wrapped ModalFormConfirm and passes Model to the Change callback. Each
+ * PhoneAttribute and the optional PhoneNumberPattern, and asks IdentityService to generate a token.
+ * If that succeeds, DisplayValidationToken turns on and the token input gets focus. The second step
+ * validates the whole form through the wrapped ModalFormConfirm, checks PhoneNumberPattern again,
+ * and passes Model to the Change callback. Each
  * remote call sets _IsLoading and calls StateHasChanged before awaiting, then clears both in a
  * finally block. Show, hide, toggle, reset and error display all go to _ModalFormConfirm, and each
  * call is skipped while that reference is null.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ELDELIA.Blazor.Components
@@ -68,6 +70,21 @@
         [Parameter]
         public string GeneratePhoneNumberTokenUri { get; set; } = "Identity/GeneratePhoneNumberToken?phoneNumber={0}";
 
+        /// <summary>
+        /// Optional regular expression that the phone number must match, on top of PhoneAttribute.
+        /// The pattern must cover the whole number, so "\+[0-9]+" rejects "+33 6 12". Null or
+        /// empty accepts every number that PhoneAttribute accepts.
+        /// </summary>
+        [Parameter]
+        public string PhoneNumberPattern { get; set; }
+
+        /// <summary>
+        /// Message shown when the number does not match PhoneNumberPattern. {0} is replaced by the
+        /// display name of PhoneModel.PhoneNumber. Null falls back to the Phone message.
+        /// </summary>
+        [Parameter]
+        public string PhoneNumberPatternErrorMessage { get; set; }
+
         #endregion PARAMETERS
 
         /// <summary>
@@ -91,18 +108,8 @@
 
             // Only PhoneNumber is checked here, not the whole form, because the token has not been
             // entered yet.
-            var isValid = !string.IsNullOrWhiteSpace(Model.PhoneNumber) && new PhoneAttribute().IsValid(Model.PhoneNumber);
-
-            if (!isValid)
-            {
-                // Reads the Display name of PhoneModel.PhoneNumber. First() throws if that
-                // property has no DisplayAttribute.
-                var name = typeof(PhoneModel).GetProperty(nameof(Model.PhoneNumber))!.GetCustomAttributes(typeof(DisplayAttribute), true).Cast<DisplayAttribute>().First().GetName();
-
-                // An empty or whitespace number picks the Required message, and anything else
-                // picks the Phone message. The display name fills the message's placeholder.
-                DisplayErrors(nameof(Model.PhoneNumber), string.Format(string.IsNullOrWhiteSpace(Model.PhoneNumber) ? Models.Resources.ValidationAttributeResx.Required : Models.Resources.ValidationAttributeResx.Phone, name));
-
+            if (!ValidatePhoneNumber())
+            {
                 return;
             }
 
@@ -150,8 +157,9 @@
 
         private async Task OnValidateClickAsync()
         {
-            // A false result or a null modal leaves the method without calling Change.
-            if (_ModalFormConfirm?.Validate() ?? false)
+            // A false result, a null modal or a number that misses PhoneNumberPattern leaves the
+            // method without calling Change. The pattern is only checked once the form is valid.
+            if ((_ModalFormConfirm?.Validate() ?? false) && ValidatePhoneNumberPattern())
             {
                 try
                 {
@@ -172,6 +180,64 @@
                     StateHasChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks PhoneNumber for the first step and shows the matching error on the field. An empty
+        /// or whitespace number picks the Required message, a number PhoneAttribute rejects picks
+        /// the Phone message, and a number that misses PhoneNumberPattern picks
+        /// PhoneNumberPatternErrorMessage, or the Phone message when that is null.
+        /// </summary>
+        private bool ValidatePhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(Model.PhoneNumber))
+            {
+                DisplayPhoneNumberError(Models.Resources.ValidationAttributeResx.Required);
+
+                return false;
+            }
+
+            if (!new PhoneAttribute().IsValid(Model.PhoneNumber))
+            {
+                DisplayPhoneNumberError(Models.Resources.ValidationAttributeResx.Phone);
+
+                return false;
+            }
+
+            return ValidatePhoneNumberPattern();
+        }
+
+        /// <summary>
+        /// Checks PhoneNumber against PhoneNumberPattern only, and shows the pattern error on the
+        /// field when it does not match. Always true while no pattern is set.
+        /// </summary>
+        private bool ValidatePhoneNumberPattern()
+        {
+            if (string.IsNullOrEmpty(PhoneNumberPattern))
+            {
+                return true;
+            }
+
+            // Anchored so that the pattern must cover the whole number, not just a part of it.
+            if (Model.PhoneNumber != null && Regex.IsMatch(Model.PhoneNumber, @"\A(?:" + PhoneNumberPattern + @")\z", RegexOptions.CultureInvariant))
+            {
+                return true;
+            }
+
+            DisplayPhoneNumberError(PhoneNumberPatternErrorMessage ?? Models.Resources.ValidationAttributeResx.Phone);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows message on the PhoneNumber field. The Display name of PhoneModel.PhoneNumber fills
+        /// the message's placeholder. First() throws if that property has no DisplayAttribute.
+        /// </summary>
+        private void DisplayPhoneNumberError(string message)
+        {
+            var name = typeof(PhoneModel).GetProperty(nameof(Model.PhoneNumber))!.GetCustomAttributes(typeof(DisplayAttribute), true).Cast<DisplayAttribute>().First().GetName();
+
+            DisplayErrors(nameof(Model.PhoneNumber), string.Format(message, name));
         }
 
         /// <summary>
